On the limit break material screen, candidate weapons are listed in whatever order the reply holds them. A plain spare copy can sit below weapons that carry mako composition, that are limit-broken further than the target, or that the player has equipped, protected or put in a preset. Feeding the wrong weapon in is a real loss, so the list should lead with the materials that cost the player least and leave weapons in use until last. Equally ranked weapons keep the reply's order. Which warning a click brings up, and its wording, must stay as they are.

The list is built by walking the reply and creating one UI_WeaponItem per weapon, skipping only the entry whose Id equals that of the selected weapon. Nothing in that loop looks at what a weapon is worth, so the rows are created in the order the reply holds them. If that order has any meaning, it is not one this screen states or relies on.

That matters because this screen asks the player to give a weapon up. The click handler already knows that some choices hurt more than others: it compares CompositionCount with the selected weapon's and checks whether MakoCompositionFrameCount is above zero, then picks a warning from the two results. That knowledge only comes into play after the player has picked a row, when it could have helped in choosing one.

So I want the same judgement to drive both the order of the rows and the choice of dialog. I could copy the two comparisons into a sort and leave the handler alone, but then the two could drift apart, and a weapon listed as harmless might open a warning. A single method that turns a weapon into a cost, read by both places, rules that out.

The two booleans give four combinations, so a small private enum fits: None, OverLimit, Mako and OverLimitAndMako. Its declaration order is the ranking. Putting Mako above OverLimit is a judgement on my part. The handler gives mako its own message box that is filled with the weapon's data, which suggests that this loss deserves the closer look, and having both is plainly worst.

The cost alone does not cover weapons the player is using. The icon information for the target weapon already distinguishes equipped, protected and preset weapons through EquipWeaponId, Protected and isPresetWeapon, so I can ask the same three questions of each material. I make the answer the first sort key: an equipped weapon with no mako frames is still a poor sacrifice, and it belongs below a free weapon that merely triggers a warning.

Within one cost I need finer keys, otherwise a long run of plain copies remains unordered. Fewer mako frames come first, then a lower CompositionCount, then a lower Level. Each of these puts the weapon with less invested in it nearer the top. I leave rarity out, because the entries are requested for one WeaponId and so probably share it.

For the sorting itself I prefer OrderBy with ThenBy over List.Sort. List.Sort is unstable and would reorder the caller's list in place, whereas OrderBy is stable and leaves the reply untouched. Stability is what lets equally ranked weapons keep the reply's order, so the rows do not shuffle between visits when the reply is the same. The only price is the System.Linq import, and the ranking then reads as a plain chain of keys.

Take a selected weapon with CompositionCount 2 and a reply of four others. A has count 3, one mako frame and level 40. B has count 0, no frames and level 5, and is equipped. C has count 2, no frames and level 30. D has count 0, no frames and level 1. Only B is in use. Today the rows are created as A, B, C, D, so the most expensive choice leads and the cheapest is at the bottom.

With the new ranking, A, C and D are free and B is not, so B goes last. C and D both cost None, because 2 is not greater than 2 and 0 is not either. They tie on zero frames, and D's lower count puts it ahead of C. A is OverLimitAndMako and follows them. The rows become D, C, A, B, which is the order in which I would want a player to consider them.

The click handler then asks for the cost rather than working out two flags. Clicking A gives OverLimitAndMako and the combined mako message, as the pair of true flags does now. Clicking C gives None and goes straight to finalConfirm. A weapon with count 3 and no frames still lands in the over-limit branch, and one with count 1 and two frames still gets the mako-only message. The comparisons keep their strictness, so equal counts remain free of a warning.

The two mako branches currently repeat the same callback and differ only in the localization key. Since I am changing their conditions anyway, I move the shared part into one method that takes the key. It also calls setData before opening the box. The handler does that today whenever the frame count is above zero, which is exactly when one of the two mako costs applies, so the box is filled in the same cases as before.

Skipping the selected weapon moves into the ordering method as a filter, still by Id. Comparing by WeaponId would be wrong there: the list is requested by that value, so it would probably empty the screen. If the reply holds only the selected weapon, the ordered sequence is empty and the loop creates no rows, which is also what happens now.

One thing I infer is that the layout under weaponMaterialParent follows creation order. The rows are created one after another under that parent, so it probably does, but a grid set to sort its children by name would override the ranking, and that needs checking in the prefab. The item's own handling of equipped or protected weapons is likewise outside this change: I only move those rows down and do not make them any more or less selectable.

A test should pin the order with a mix like the one above, including a free weapon that warns placed ahead of an equipped one that does not. It should also hold two weapons with identical keys and check that they keep the reply's order, and confirm that the selected weapon never appears. For the dialogs, the four combinations of higher count and mako frames are enough, with an equal count as the boundary, checking which message opens and that answering No sends nothing.

@@ -1,13 +1,15 @@
 /*
  * Lets the player choose a second weapon to feed into the selected weapon's limit break, then
  * sends the request and plays its result animation. On entry the screen requests the weapon list
- * for the selected weapon's WeaponId. The reply fills a scrollable list of items. A click on an
+ * for the selected weapon's WeaponId. The reply fills a scrollable list of items, ordered so that
+ * the materials that cost the player least come first. A click on an
  * item can pass through a warning dialog and then a final confirmation before the request goes
  * out. A successful reply writes the resulting weapon into gv.CustomSelectedWeapon and starts a
  * timed animation that Update watches; when it ends, the result menu opens. IsRunDirection,
  * DirectionObject and DirectionStopwatch together hold the state of that animation phase.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Diagnostics;
 using UnityEngine;
 using UnityLibs;
@@ -39,6 +41,19 @@
     /// </summary>
     [SerializeField]
     private float directionSecond = 10f;
+
+    /// <summary>
+    /// What the player gives up by using a weapon as material. The declaration order is the
+    /// ranking: later values are listed further down. Each value also has its own dialog path in
+    /// onClick_WeaponMaterialItem.
+    /// </summary>
+    private enum MaterialCost
+    {
+        None,
+        OverLimit,
+        Mako,
+        OverLimitAndMako,
+    }
 
     private Weapon SelectedWeaponData
     {
@@ -131,16 +146,10 @@
         destroyAllChilds(weaponMaterialParent);
 
         //リスト生成
-        foreach (Weapon weaponbase in list)
-        {
-            //生成対称はコンポーネントのものと違うものに限る
-            if (SelectedWeaponData.Id == weaponbase.Id)
-            {
-                continue;
-            }
+        foreach (Weapon weaponbase in sortMaterials(list))
+        {
             // Each entry becomes a UI_WeaponItem whose clicks reach onClick_WeaponMaterialItem by
-            // method name. The selected weapon is skipped by Id, not by the WeaponId the list was
-            // requested with.
+            // method name.
             UI_WeaponItem.create(weaponMaterialParent, gameObject, weaponbase, "onCreate_Item", "onClick_WeaponMaterialItem", UI_WeaponItem.DispType.TotalAttackPower);
         }
         // Runs after every row exists, even when all entries were skipped and the list is empty.
@@ -163,51 +172,71 @@
         });
     }
 
-    private void createCommonObject()
-    {
-        destroyAllChilds(feverParent);
-        UI_Fever.create(feverParent, feverPosition, null);
-    }
-
-    public void onClick_WeaponMaterialItem(Weapon weapon)
-    {
-        Logger.info("OnClick => UserWeapon Id : " + weapon.Id);
-        // The two flags choose the dialog. Example: selected CompositionCount 2, material
-        // CompositionCount 3 and MakoCompositionFrameCount 1 set both flags and show the combined
-        // mako warning. A material with CompositionCount 2 and 0 frames sets neither and goes
-        // straight to finalConfirm.
+    /// <summary>
+    /// Returns the usable materials, cheapest sacrifice first. The reply list is not modified, and
+    /// weapons that rank equally keep the order they have in it.
+    /// </summary>
+    private IEnumerable<Weapon> sortMaterials(List<Weapon> list)
+    {
+        //生成対称はコンポーネントのものと違うものに限る
+        // The selected weapon is skipped by Id, not by the WeaponId the list was requested with.
+        return list.Where(weapon => weapon.Id != SelectedWeaponData.Id)
+            // false sorts before true, so weapons in use go to the end whatever they cost.
+            .OrderBy(weapon => isInUse(weapon))
+            .ThenBy(weapon => getMaterialCost(weapon))
+            .ThenBy(weapon => weapon.MakoCompositionFrameCount)
+            .ThenBy(weapon => weapon.CompositionCount)
+            .ThenBy(weapon => weapon.Level);
+    }
+
+    /// <summary>
+    /// True for a weapon the player has equipped, protected or put in a preset.
+    /// </summary>
+    private bool isInUse(Weapon weapon)
+    {
+        return (weapon.Id == UniqueComponent<gv>.Instance.My.EquipWeaponId) ||
+            weapon.Protected ||
+            UniqueComponent<gv>.Instance.My.isPresetWeapon(weapon.Id);
+    }
+
+    private MaterialCost getMaterialCost(Weapon weapon)
+    {
         bool overLimitOver = weapon.CompositionCount > SelectedWeaponData.CompositionCount;
         bool makoCompositionUse = weapon.MakoCompositionFrameCount > 0;
         if (makoCompositionUse)
         {
-            //照会モードの場合もあるので、ここでMakoMessageBox
-            makoMessageBox.setData(weapon);
-        }
+            return overLimitOver ? MaterialCost.OverLimitAndMako : MaterialCost.Mako;
+        }
+        return overLimitOver ? MaterialCost.OverLimit : MaterialCost.None;
+    }
+
+    private void createCommonObject()
+    {
+        destroyAllChilds(feverParent);
+        UI_Fever.create(feverParent, feverPosition, null);
+    }
+
+    public void onClick_WeaponMaterialItem(Weapon weapon)
+    {
+        Logger.info("OnClick => UserWeapon Id : " + weapon.Id);
+        // The cost that ranks the weapon in the list also chooses the dialog. Example: selected
+        // CompositionCount 2, material CompositionCount 3 and MakoCompositionFrameCount 1 cost
+        // OverLimitAndMako and show the combined mako warning. A material with CompositionCount 2
+        // and 0 frames costs None and goes straight to finalConfirm.
+        MaterialCost cost = getMaterialCost(weapon);
         // Every accepted path ends in finalConfirm; choosing No in any warning stops without
         // sending a request.
-        if (overLimitOver && makoCompositionUse)
+        if (cost == MaterialCost.OverLimitAndMako)
         {
             //過剰限界突破+マコ精錬使用
-            makoMessageBox.open(Localization.Get("Message_UI_OverLimitWeaponMaterialItem_MoreOverLimit_MakoComposition"), (UI_WeaponMakoMessageBox.Selected selected) =>
-            {
-                if (selected == UI_WeaponMakoMessageBox.Selected.Yes)
-                {
-                    finalConfirm(weapon);
-                }
-            });
-        }
-        else if (makoCompositionUse)
+            openMakoWarning(weapon, "Message_UI_OverLimitWeaponMaterialItem_MoreOverLimit_MakoComposition");
+        }
+        else if (cost == MaterialCost.Mako)
         {
             //マコ精錬使用
-            makoMessageBox.open(Localization.Get("Message_UI_OverLimitWeaponMaterialItem_MakoComposition"), (UI_WeaponMakoMessageBox.Selected selected) =>
-            {
-                if (selected == UI_WeaponMakoMessageBox.Selected.Yes)
-                {
-                    finalConfirm(weapon);
-                }
-            });
-        }
-        else if (overLimitOver)
+            openMakoWarning(weapon, "Message_UI_OverLimitWeaponMaterialItem_MakoComposition");
+        }
+        else if (cost == MaterialCost.OverLimit)
         {
             //過剰限界突破
             UniqueComponent<MessageBox>.Instance.open(string.Empty, string.Format(Localization.Get("Message_UI_OverLimitWeaponMaterialItem_MoreOverLimit"), weapon.CompositionCount), MessageBox.Kind.YesNo, delegate(MessageBox.Selected selected)
@@ -243,6 +272,19 @@
         // not the material.
         UniqueComponent<IconMessageBox>.Instance.setIcon(GameEnum.Item.Weapon, SelectedWeaponData, SelectedWeaponData.Rarity);
         UniqueComponent<IconMessageBox>.Instance.setIconInfo((SelectedWeaponData.Id == UniqueComponent<gv>.Instance.My.EquipWeaponId), SelectedWeaponData.Protected, SelectedWeaponData.IsNew, UniqueComponent<gv>.Instance.My.isPresetWeapon(SelectedWeaponData.Id));
+    }
+
+    private void openMakoWarning(Weapon weapon, string messageKey)
+    {
+        //照会モードの場合もあるので、ここでMakoMessageBox
+        makoMessageBox.setData(weapon);
+        makoMessageBox.open(Localization.Get(messageKey), (UI_WeaponMakoMessageBox.Selected selected) =>
+        {
+            if (selected == UI_WeaponMakoMessageBox.Selected.Yes)
+            {
+                finalConfirm(weapon);
+            }
+        });
     }
 
     private void overLimitWeapon()
